Every team shares one member cap, a single static number. Changing it to suit one team changes the size of all the others, so a small party and a larger group cannot exist side by side. Let an individual team carry its own member limit, and let callers read the limit in force and how many places are still open. Teams without their own limit must keep following the shared cap, and zero should return a team to it. Refuse negative limits. Lowering a limit below the current size must not drop anyone; the team simply counts as full.

The size of a team is decided in IsFull, which compares the length of m_oVecTeamMemberData with CTeamInfo.MAX_TEAM_MEMBER_COUNT. That number is a public static int with the value 5, and the comment above it already admits the consequence: changing it alters the cap for every team at once. Each team object carries its own ID, setting, leader, name and type, yet the one number that says how many people fit belongs to the class as a whole.

That is awkward as soon as two teams should differ in size. If some code raises the static to 10 so that one group can grow, a party meant to stop at 5 also starts answering that it has room. Putting the number back afterwards does not help either, because the larger group is then judged full again at 5. No order of assignments gives both teams the right answer at the same time.

The remedy is to store an optional limit on the team itself and have IsFull ask the team for the cap in force. I keep MAX_TEAM_MEMBER_COUNT exactly as it is, public, static and writable, because other code may read or assign it. It becomes the fallback for teams that have no limit of their own, and its comment has to say so, as does the description at the top of the file, which presently names it as the only cap.

An alternative would be to derive the size from ETeamType, since the team already stores m_nTeamType. I decide against that. It would put a table of game rules into a class that merely holds state, and it would force me to choose sizes for types whose meaning I would have to guess. A plain limit set by the caller leaves that policy where the teams are created. CTeamInfoMgr constructs each CTeamInfo and then calls SetTeamType and SetTeamID on it, so a limit can be supplied at the same moment if that is wanted.

For the stored value I use an int with 0 meaning that no limit is set. An int matches the type of the shared cap, so the comparison in IsFull remains int against int and no cast creeps in. Zero is a safe marker because a team that can never hold anyone is not a useful thing to ask for, and it gives callers a natural way to go back to the shared cap without a second method. The field starts at 0, so a freshly built team behaves as it does at present.

GetMaxMemberCount resolves the fallback each time it is called instead of copying the shared number into the team at construction. This matters because the static is writable at any moment. If I copied it, a team created before a change would hold on to the old number, whereas today such a change reaches every existing team immediately. Resolving on demand preserves that for every team without its own limit.

SetMaxMemberCount returns a bool, in line with the other methods of this class that report whether a request was accepted, such as SetIsOnline, whose result the manager passes on. A negative number is refused with false and the limit already in force stays. I prefer that to silently treating a negative as zero, since that would turn a miscalculated value into a reset to the shared cap and hide the mistake.

Lowering the limit under the present size needs a clear rule. Removing members from a setter would be a surprise, and the class has no basis for choosing whom to remove. So everyone stays, and the team counts as full until enough members leave. The existing comparison already supports this because it uses greater-or-equal and not equality. I extend its comment with that second case, since an over-long list becomes an ordinary situation rather than something only a change to the static or a direct addition to the list from GetAllTeamMemberData can cause.

Once limits differ, a caller can no longer work out the open places by subtracting the member count from the static number. I therefore add GetFreeMemberCount, which returns a uint like the neighbouring GetMemberOnLineCount. It asks IsFull first and returns 0 in that case. Without that guard, 4 members under a limit of 3 would give minus 1, and the cast to uint would normally turn that into a huge number of free places.

Take a team of 3 members that should hold only 3. Under the present lines IsFull evaluates 3 >= 5 and answers false, and nothing on that team can change the answer. With a limit of 3 set, GetMaxMemberCount gives 3, IsFull evaluates 3 >= 3 and answers true, and the free count is 0. Now take 5 members in a team that should hold 8. At present 5 >= 5 makes it full. With a limit of 8, 5 >= 8 is false and there are 3 free places, while any other team without a limit is still full at 5.

Existing callers need no change, because none of them sets a limit and the fallback yields the same comparison as before. AddMember probably relies on IsFull to turn newcomers away, in which case it honours the new limit without being touched; that is worth confirming with a test that goes through AddMember rather than IsFull alone. The limit is client state only, so whether the server accepts a larger team is a separate question for whoever sets it.

Tests should pin down the default first: a new team reports the shared cap, and follows it when the static changes, with the static restored afterwards so other tests are not disturbed. Next, two teams with different limits should answer independently. Then come the edges: a negative limit returns false and leaves the earlier limit in force, zero brings back the shared cap, and a limit of 3 on a team of 4 keeps all four members, reports full and gives 0 free places. After two of them leave, exactly one place should be open.

@@ -1,6 +1,7 @@
 /*
  * Holds one team's state on the client: ID, type, leader ID, name, setting and an ordered member
- * list capped at MAX_TEAM_MEMBER_COUNT. Members are matched by m_qwRoleID with linear scans, and a
+ * list. The list is capped at the team's own limit when one is set, and at the shared
+ * MAX_TEAM_MEMBER_COUNT otherwise. Members are matched by m_qwRoleID with linear scans, and a
  * member's list index is its team position, which AddMember can insert into. The leader is a plain
  * stored ID set by callers such as CTeamInfoMgr and is not tied to membership, so it can name a
  * role that is not in the list. Whole member records are replaced by role ID, while the online
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Public, static and not readonly, so changing it alters the cap for every team at once;
-        /// IsFull compares against it.
+        /// The shared cap. Public, static and not readonly, so changing it alters the cap at once
+        /// for every team that has no limit of its own; GetMaxMemberCount falls back to it.
         /// </summary>
         public static int MAX_TEAM_MEMBER_COUNT = 5;
 
@@ -26,6 +27,11 @@
         private string      m_strTeamName;
         private ETeamType   m_nTeamType;
         /// <summary>
+        /// This team's own member limit. 0 means none is set, so the shared MAX_TEAM_MEMBER_COUNT
+        /// applies.
+        /// </summary>
+        private int         m_nMaxMemberCount = 0;
+        /// <summary>
         /// A member's index in this list is its team position, as reported by GetMemberIndex and
         /// GetTeamMemberDataByIndex.
         /// </summary>
@@ -50,8 +56,8 @@
         public bool IsFull()
         {
             // Uses >= so a list at or above the cap counts as full, e.g. 5 members with the
-            // default cap.
-            return m_oVecTeamMemberData.Count >= CTeamInfo.MAX_TEAM_MEMBER_COUNT ? true : false;
+            // default cap, or 4 members after the team's own limit is lowered to 3.
+            return m_oVecTeamMemberData.Count >= GetMaxMemberCount() ? true : false;
         }
 
         /// <summary>
@@ -94,6 +100,41 @@
         public void SetTeamType(ETeamType val)
         {
             m_nTeamType = val;
+        }
+
+        /// <summary>
+        /// 获取队伍人数上限
+        /// </summary>
+        /// <returns></returns>
+        public int GetMaxMemberCount()
+        {
+            // Resolved on every call, so a team without its own limit still follows later changes
+            // to the shared cap.
+            if (m_nMaxMemberCount == 0)
+            {
+                return CTeamInfo.MAX_TEAM_MEMBER_COUNT;
+            }
+
+            return m_nMaxMemberCount;
+        }
+
+        /// <summary>
+        /// 设置队伍人数上限，传0则恢复使用公共上限
+        /// </summary>
+        /// <param name="nMaxMemberCount"></param>
+        /// <returns></returns>
+        public bool SetMaxMemberCount(int nMaxMemberCount)
+        {
+            // A negative limit has no meaning, so it is refused and the current limit stays.
+            if (nMaxMemberCount < 0)
+            {
+                return false;
+            }
+
+            // Members already in the team stay even when the new limit is below their number; the
+            // team then counts as full until enough of them leave.
+            m_nMaxMemberCount = nMaxMemberCount;
+            return true;
         }
 
         public void GetRoleIDList(List<UInt64> roVecRoleIDList)
@@ -259,6 +300,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取队伍剩余空位数量
+        /// </summary>
+        /// <returns></returns>
+        public uint GetFreeMemberCount()
+        {
+            // Checked first because the list can be longer than the cap, and the subtraction would
+            // then go below zero, e.g. 4 members with a limit of 3.
+            if (IsFull())
+            {
+                return 0;
+            }
+
+            return (uint)(GetMaxMemberCount() - m_oVecTeamMemberData.Count);
+        }
+
         public uint GetMemberOnLineCount()
         {
             uint dwCount =0;
